Make the stored preferences survive a bad save. Today a save writes straight over the only preferences file, so a crash, a full disk or a serialization error part-way leaves it truncated. The next start cannot read it, and the user's settings are replaced by defaults.

A save that fails, or that produces a file which cannot be loaded again, should report failure and leave the stored settings as they were. When the preferences file is damaged, loading should use the previously saved settings and succeed. A missing or locked file should behave as it does now, and the XML format must not change.

The weakness sits where saving and loading meet. SavePreferences opens a StreamWriter directly on the preferences path, and that truncates the existing file before a single byte of the new XML exists. From then until Close there is no complete copy of the settings on disk. If the process dies, the disk fills or Serialize throws on some property, what remains is an empty or half-written document, and the old settings are already gone.

Loading then makes this permanent. LoadPreferences deserializes the file, gets an exception, and returns false. The constructor treats every failed load alike: as its comment says, it saves the in-memory values as a new file and reloads with network defaults. That is right when no file was ever there. For a damaged file it means the defaults overwrite whatever was left, and the user starts from nothing.

Take a preferences file that was cut to zero bytes by a crash during a save. Under the present lines, FileMode.Open succeeds, Deserialize throws InvalidOperationException because there is no root element, the load returns false, and defaults go to disk. Under the new lines the same exception leads to the file with the .bak suffix, which holds the settings from the save before. These are deserialized, LoadPreferences carries on with them and returns true, and the constructor never reaches its fallback.

The second example is a save that throws inside Serialize. Today the preferences file is already truncated at that point, so SavePreferences returns false and has also destroyed what was stored. With the new code, serialization goes to a file with the .new suffix. The exception deletes that file and travels on to the existing catch, which logs it and returns false as before. The real preferences file has not been opened at all.

So the save becomes three steps: build the complete file beside the current one, check it, and swap it in. For the swap I use File.Replace, because it puts the new file in place and renames the old one to the backup in one call on the same volume. Copying the current file to a backup and then writing in place would also leave something to fall back on, but it would keep the window in which the main file is broken. I want the backup to be the second line of defence, not the normal way out.

The check in the middle is reading the new file back before the swap. XmlSerializer can write text that it later refuses to read; a control character in a string property is the usual case. Without the check, such a save counts as a success, and a second save in the same session moves the unreadable file onto the backup, so both copies are lost. With it, the save returns false and the last loadable settings stay. The cost is one extra deserialization per save, which is small for a file written this rarely.

I also force the data to disk with Flush(true) before the swap. A rename can reach the disk ahead of the contents, and after a power cut that shows up as a correctly named file with nothing in it. The StreamWriter on top of the FileStream uses the same default UTF-8 encoding as the one opened by path, so the stored document stays the same in form.

On the loading side, the important choice is which failures lead to the backup. Only InvalidOperationException does, since that is what the serializer throws for content it cannot read. A locked file raises an IOException at the open, and it should keep doing so: the existing comment says to let it throw if it is in use. Loading older settings while another program holds the current ones would be wrong. A missing file still raises FileNotFoundException and still ends in the catch that announces a new file.

I considered using the backup for a missing file as well, and decided against it. Removing the file by hand is a plausible way to reset the settings, and the search through sibling folders already covers a new data folder. That search asks for the plain preferences file name, so files with the two suffixes cannot be picked up by mistake. The constant's comment records this, because it is easy to break when renaming.

If the backup is missing or unreadable too, the first exception is rethrown. LoadPreferences then reports and returns false exactly as it does today, with one extra log entry about the backup. When the backup does work, I still send the original exception to ExceptionTracker and log which file was used. A damaged file deserves attention even if the user notices nothing.

I leave the damaged file where it is after a recovery. The next successful save moves it to the backup name, and by then the new main file has been read back. For the time until the following save there is no good second copy, which I accept in exchange for not writing files during a load. File.Replace also has an awkward failure in which the current file has already been renamed but the new one is not yet in place, so the error path moves the backup back if the main file has vanished.

Locking and permissions need little change. Both the read with its fallback and the write with its swap run inside the existing preferences mutex, so two processes cannot collide on the .new file. Access is still granted on the finished file after the swap, and I let File.Replace ignore metadata it cannot merge because that grant follows anyway. Saving now needs the right to create files in the data folder, not just to write one; probably every user has that, but it is worth checking on a restricted account.

The stream and writer variables in the two public methods go away, since the helpers own them through using blocks, and the finally blocks only release the mutex. The comments that describe truncation, the second Close and the stream in finally have to change with them. LoadPreferences and SavePreferences keep their signatures. The application binds this class as a singleton behind its support-option interfaces, so nothing changes for that registration.

Tests should pin down the outcomes on disk. After two saves the .bak file holds the first state and no .new file remains. With the main file emptied and a good backup, loading returns true and yields the backup's values. With both emptied, loading returns false. A preferences object holding a control character in a string makes the save return false and leaves the main file byte for byte as it was. A main file held open exclusively makes loading return false even though a backup exists.

@@ -5,7 +5,9 @@
  * instance. A first instance negotiates a HiQnet node address before loading. The constructor then
  * loads preferences, and if that fails it saves the in-memory defaults and reloads with network
  * defaults. Networking can be switched off and back on, and the state to restore is remembered in
- * fields. Stop writes everything back.
+ * fields. Stop writes everything back. A save builds the new preferences file beside the current
+ * one and swaps it in only when it is complete and readable. The file it replaces is kept as a
+ * backup, and loading falls back to that backup when the preferences file is damaged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
         /// </summary>
         private const string TELTANEX_PREF_ACCESS = "TELTANEX_PreferencesAccess";
         private const string TELTANEX_PROXY_ACCESS = "TELTANEX_ProxyConnectionsAccess";
+        /// <summary>
+        /// Added to the preferences file name. A save builds the file under the first suffix and
+        /// keeps the file it replaces under the second. The search through sibling folders asks for
+        /// the plain name, so it never picks up either of them.
+        /// </summary>
+        private const string PREF_NEW_SUFFIX = ".new";
+        private const string PREF_BACKUP_SUFFIX = ".bak";
 
         #endregion
 
@@ -93,7 +102,8 @@
             }
             // Fallback path: a failed load (for example, no file found anywhere) saves the current
             // in-memory values as a new file. It then reloads with true, which also applies the
-            // network defaults in InitNetworkPreferences.
+            // network defaults in InitNetworkPreferences. A damaged file does not lead here as long
+            // as its backup can be read, because LoadPreferences then succeeds with the backup.
             var success = LoadPreferences(false);
 
             if (!success)
@@ -152,13 +162,12 @@
         #region IPreferenceHandler members
 
         /// <summary>
-        /// Returns true only when the XML file was deserialized and applied. Any exception,
-        /// including a failure to create or wait on the mutex in the outer try, gives false.
+        /// Returns true only when the XML file, or its backup if the file is damaged, was
+        /// deserialized and applied. Any other exception, including a failure to create or wait on
+        /// the mutex in the outer try, gives false.
         /// </summary>
         public bool LoadPreferences(bool initNetworkPrefDefaults)
         {
-            FileStream fs = null;
-
             try
             {
                 // Same mutex name as SavePreferences, so a load and a save in different processes
@@ -227,14 +236,10 @@
                     }
 
 
-                    var s = new XmlSerializer(typeof (PMPreferences));
-
-                    // If no earlier file was found to copy, FileMode.Open throws
-                    // FileNotFoundException. The catch below logs that a new file will be created
-                    // and returns false, which triggers the constructor's save-and-reload.
-                    fs = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite); //let it throw if it is used...
-
-                    IPMPreferences prefs = (IPMPreferences)s.Deserialize(fs);
+                    // If no earlier file was found to copy, this throws FileNotFoundException. The
+                    // catch below logs that a new file will be created and returns false, which
+                    // triggers the constructor's save-and-reload.
+                    IPMPreferences prefs = ReadPreferencesOrBackup(filePath);
                     // Copies the deserialized values into the existing instance, so references
                     // already handed out see the loaded values.
                     _preferences.Copy(prefs);
@@ -272,11 +277,8 @@
                 }
                 finally
                 {
-                    // Runs on success and on every caught failure, so the stream is closed and the
-                    // named mutex is released before it is disposed.
-                    if (fs != null)
-                        fs.Close();
-
+                    // Runs on success and on every caught failure, so the named mutex is released
+                    // before it is disposed.
                     accessMutex.ReleaseMutex();
                     accessMutex.Dispose();
                 }
@@ -292,7 +294,8 @@
         /// Proxy connections and static routes are written to their own files first; the proxy
         /// write takes its own mutex, and the preferences mutex is taken only after that. The XML
         /// is then written under the preferences mutex. Returns false on any exception, including a
-        /// mutex failure in the outer try.
+        /// mutex failure in the outer try. A failure while the XML is written, or XML that cannot
+        /// be read back, leaves the stored preferences file as it was.
         /// </summary>
         public bool SavePreferences()
         {
@@ -308,26 +311,18 @@
                 if (_preferences.StaticRoutes != null)
                     StaticRouteCollection.GetInstance().WriteStaticRoutesToDisk(_preferences.StaticRoutes.ToList(), null);
 
-                TextWriter textWriter = null;
-
                 var accessMutex = new Mutex(false, TELTANEX_PREF_ACCESS);
 
                 accessMutex.WaitOne();
 
                 try
                 {
-                    var s = new XmlSerializer(typeof(PMPreferences));
-
                     //use the local app data version
                     var filePath = Path.Combine(Application.CommonAppDataPath, TeltaNexApplication.GetAppPreferencesFileName);
 
-                    // StreamWriter creates the file or truncates an existing one, so the whole
-                    // file is replaced with the serialized object.
-                    textWriter = new StreamWriter(filePath);
-                    s.Serialize(textWriter, _preferences);
-                    // The writer is closed before permissions are granted, so the grant applies to
-                    // the finished file. The second Close in finally covers the exception path.
-                    textWriter.Close();
+                    // The finished file is in place and closed when this returns, so the grant
+                    // below applies to it.
+                    WritePreferencesFile(filePath);
 
                     //still grant access... just incase someone copied from an uninstalled version and its still locked 
                     if (!FileHelper.GrantFullAccess(filePath, FileOrDirectory.File))
@@ -345,9 +340,6 @@
                 }
                 finally
                 {
-                    if (textWriter != null)
-                        textWriter.Close();
-
                     accessMutex.ReleaseMutex();
                     accessMutex.Dispose();
                 }
@@ -643,6 +635,102 @@
         #region Local members
 
         /// <summary>
+        /// Deserializes one preferences file. A missing or locked file fails at the open; content
+        /// that cannot be read as preferences fails with InvalidOperationException.
+        /// </summary>
+        private static IPMPreferences ReadPreferencesFile(string path)
+        {
+            var s = new XmlSerializer(typeof(PMPreferences));
+
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite)) //let it throw if it is used...
+            {
+                return (IPMPreferences)s.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the preferences file, or its backup when the content of the file is damaged. With
+        /// no readable backup the original exception goes on to LoadPreferences. The damaged file
+        /// stays where it is until the next save replaces it.
+        /// </summary>
+        private static IPMPreferences ReadPreferencesOrBackup(string filePath)
+        {
+            try
+            {
+                return ReadPreferencesFile(filePath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                var backupPath = filePath + PREF_BACKUP_SUFFIX;
+                IPMPreferences prefs = null;
+
+                try
+                {
+                    prefs = ReadPreferencesFile(backupPath);
+                }
+                catch (Exception backupEx)
+                {
+                    TeltaNexLog.Log(0, logType.Warning, logCategory.UserAction, logPriority.Medium, DateTime.Now, "Loading Preference Backup", backupEx.Message);
+                }
+
+                if (prefs == null)
+                    throw;
+
+                ExceptionTracker.Send(ex);
+                TeltaNexLog.Log(0, logType.Warning, logCategory.UserAction, logPriority.Medium, DateTime.Now, "Loading Preference File", "Using " + backupPath + " instead. " + ex.Message);
+
+                return prefs;
+            }
+        }
+
+        /// <summary>
+        /// Writes _preferences to a new file beside filePath, reads it back, and only then puts it
+        /// in place. The file that was there becomes the backup. On any failure the new file is
+        /// deleted and the exception goes on to SavePreferences.
+        /// </summary>
+        private void WritePreferencesFile(string filePath)
+        {
+            var newPath = filePath + PREF_NEW_SUFFIX;
+            var backupPath = filePath + PREF_BACKUP_SUFFIX;
+            var replaceExisting = File.Exists(filePath);
+
+            try
+            {
+                var s = new XmlSerializer(typeof(PMPreferences));
+
+                using (var fs = new FileStream(newPath, FileMode.Create, FileAccess.Write))
+                using (var textWriter = new StreamWriter(fs))
+                {
+                    s.Serialize(textWriter, _preferences);
+                    textWriter.Flush();
+                    // Forces the data to the disk itself, so that a power cut after the swap does
+                    // not leave an empty file under the final name.
+                    fs.Flush(true);
+                }
+
+                // The serializer can write text that it refuses to read, for example a control
+                // character in a string. Such a file must not replace a good one.
+                ReadPreferencesFile(newPath);
+
+                // The last argument ignores access rights that cannot be merged; SavePreferences
+                // grants access to the finished file anyway.
+                if (replaceExisting)
+                    File.Replace(newPath, filePath, backupPath, true);
+                else
+                    File.Move(newPath, filePath);
+            }
+            catch
+            {
+                // File.Replace can fail after it has already renamed the current file.
+                if (replaceExisting && !File.Exists(filePath) && File.Exists(backupPath))
+                    File.Move(backupPath, filePath);
+
+                File.Delete(newPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Called from each successful LoadPreferences. initNetworkPrefDefaults is true only on the
         /// constructor's reload after a first-time save.
         /// </summary>
